Drawing a recorded path leaves that path's fill and stroke settings on the render engine it was drawn with. Anything that uses the engine afterwards without setting every style value picks them up. Drawing a path should leave the engine's own style as it was.

The style values are shared state on the engine, because renderPath takes no style arguments. So draw assigns all seven of them, nulls included, then renders and returns. Nothing keeps what the engine held beforehand, so the element's values outlive the one path they were meant for. A render engine also passes itself as the style when it builds a path element, so a leaked value can probably be copied into the next path recorded on that engine as well.

Take an engine holding strokeWidth 2 and a null fillOpacity, and an element with strokeWidth 5 and fillOpacity 0.5. Today the path renders with 5 and 0.5, and the engine still holds 5 and 0.5 after draw returns. With the values read first and written back after renderPath, the path still renders with 5 and 0.5, but the engine ends up with 2 and null again. The null matters: it has to go back as null, so I copy each value plainly and treat none of them as "not set, skip it".

Resetting everything to null after rendering would be shorter, but it would wipe a style the caller had set on purpose, which is the same fault in another form. Assigning only the element's non-null values would leak less, but it would let the engine's current style show through in the rendered path and change the output. Saving and restoring all seven leaves what renderPath sees untouched. It does need the properties to be readable on IRenderEngineApi; they probably are, since an engine already serves as a style source, but the build has to confirm it.

If renderPath throws, the restore does not run and the engine keeps the element's style, just as it does now. I accept that, as a failed render probably abandons the drawing anyway. I still have to check that no other element relies on style left behind by a path. A test should use a recording engine with distinct starting values, some null, and assert both what renderPath sees and what remains afterwards.

@@ -133,6 +133,16 @@
 
         public override void draw(IRenderEngineApi renderEngine)
         {
+            // The style the engine holds on entry belongs to its user, so it is kept here and put
+            // back after the path is rendered.
+            var previousFillOpacity = renderEngine.fillOpacity;
+            var previousFill = renderEngine.fill;
+            var previousStrokeOpacity = renderEngine.strokeOpacity;
+            var previousStroke = renderEngine.stroke;
+            var previousStrokeWidth = renderEngine.strokeWidth;
+            var previousStrokeDasharray = renderEngine.strokeDasharray;
+            var previousScalingStroke = renderEngine.scalingStroke;
+
             // renderPath takes no style arguments, so style is set on the engine as shared state
             // first. All seven values are assigned even when null, overwriting what the engine
             // held before. Keep these assignments ahead of the render call.
@@ -153,6 +163,15 @@
                 this.clipping,
                 this.transform
             );
+
+            // Nulls are restored too, since null is a valid style value for the engine.
+            renderEngine.fillOpacity = previousFillOpacity;
+            renderEngine.fill = previousFill;
+            renderEngine.strokeOpacity = previousStrokeOpacity;
+            renderEngine.stroke = previousStroke;
+            renderEngine.strokeWidth = previousStrokeWidth;
+            renderEngine.strokeDasharray = previousStrokeDasharray;
+            renderEngine.scalingStroke = previousScalingStroke;
         }
     }
 }
